The level-menu test says levels without a saved state stay hidden, but it only checks this at 2.5 s. At that point later buttons could simply not have had their turn yet. It also never checks that nothing shows while the curtain is up. The test should pin down both.

The first menu test saves states for levels 1 and 2 only. It then checks the buttons at 1.5 s and at 2.5 s. Its comment says buttons appear one at a time: the first by 1.5 s, the second by 2.5 s. At 2.5 s the expected array shows buttons 3 to 8 as false. But by the test's own description of the timing, a third button would not be due before that moment anyway. So the line "Levels without a key stay hidden" is never really tested. A menu that revealed all eight buttons in turn, ignoring the saved states, would still pass as long as it kept the one-per-interval pacing. The same comment says the buttons appear "after the curtain". Yet the first check comes only once the first button should already be out, so a menu that showed everything at once and then restyled it would go unnoticed.

I want two more observations. The first comes right after the menu starts: one frame in, with the states already saved, all eight entries of Showing should be false, since the curtain is still running. The second comes well after every button would have had its turn. The other test shows all eight buttons out by 4.5 s when every level is finished. Advancing six more seconds past the 2.5 s check reaches 8.5 s, which also covers one reveal per second for eight buttons. At that point the array must still be true, true and then six false.

The one-frame step shifts the later checks by a frame. Those checks are phrased as "by 1.5 s" and "by 2.5 s", so a slightly later look only gives the reveal more time and weakens nothing. The L-key part and the loadsecne2 part come after the new wait. They depend only on saved prefs and scene loading, not on elapsed time, so they are unaffected.

Consider a menu that reveals every button regardless of state. Today it would give true, true, false... at 2.5 s and pass. With the longer wait, entries 3 to 8 would be true by 8.5 s and the test would fail. Consider a menu that shows buttons before the curtain ends. Today it passes; with the new check it gives a true entry on the first frame and fails. I also widen the existing comment so it says the hidden buttons stay hidden however long the menu runs.

@@ -33,9 +33,12 @@
     {
         var memu = Menu();
         // State 2 is a finished level and gets the "Disabled" trigger. State 1 is an unlocked one
-        // and gets "Normal". Levels without a key stay hidden.
+        // and gets "Normal". Levels without a key stay hidden, however long the menu runs.
         PlayerPrefs.SetInt("Sence1State", 2);
         PlayerPrefs.SetInt("Sence2State", 1);
+        // Nothing shows while the curtain is still up.
+        Scenes.Frames(1);
+        Assert.Equal(new bool[8], Showing(memu));
         // The buttons appear one at a time after the curtain: the first by 1.5 s, the second by
         // 2.5 s.
         Scenes.Seconds(1.5f);
@@ -44,6 +47,10 @@
         Scenes.Seconds(1);
         Assert.Equal(new[] { true, true, false, false, false, false, false, false }, Showing(memu));
         Assert.Equal("Normal", memu.mButton[1].animationTriggers.normalTrigger);
+        // At 2.5 s the later buttons could simply not have had their turn yet, so the hidden ones
+        // are checked again well after all eight would have been shown.
+        Scenes.Seconds(6);
+        Assert.Equal(new[] { true, true, false, false, false, false, false, false }, Showing(memu));
 
         // Holding L clears Sence1State to 0.
         Host.Key(KeyCode.L, true);
